Each draw from the selector looks only at the current item's successor list, so nothing stops two motions from bouncing back and forth, or one from following itself, several times in a row. Repeated motions make a long lyric sequence look monotonous.

Whoever creates a selector should be able to say how many of the latest items, the current one included, it should try not to return to. Weights still apply among the rest, and a draw must always succeed where it does today. A negative count is rejected. Clearing the selector also forgets what was played. Selectors created as now behave unchanged.

Next takes the list stored under current and returns one entry at a uniformly random index. It remembers nothing between calls, so the only thing that shapes a draw is the item passed in. That is a plain Markov chain, and it means a pair of items that name each other as successors can alternate for as long as the random numbers allow.

Take a table where A leads to [B, B, C], B leads to [A, C] and C leads to [A]. Today, Next(A) gives B two times in three, and Next(B) then picks index 0 or 1, so A comes back half the time. Reweighting the table can make that rarer, but it can't express "not the one we just came from", because an entry under B has no idea how B was reached.

So the selector needs a short memory, with its length chosen by whoever builds it. I make it a constructor argument, recentLimit, and keep the parameterless constructor by having it pass zero. The program creates its selector with no arguments, and that call has to compile and draw exactly as before. With zero, Next skips the new branch and makes the same single Random.Range call over the same list, so even a seeded run stays the same.

What to remember is the next question. I could record the value Next returns, but then the very first item, which the caller chooses itself, would never count, and an item drawn but never played would. The caller passes the type of the motion it is running, so recording current is more accurate: each call notes what is actually on screen. It also makes the number easy to explain. One means "don't repeat yourself", two means "don't go straight back either".

With a limit of two, the same table behaves like this. Next(A) records [A], nothing in [B, B, C] is excluded, and B keeps its two in three chance. Next(B) records [A, B], which removes A from [A, C] and leaves only C. Next(C) drops the oldest item, so the memory is [B, C], and the single successor A is allowed again. Because the filter keeps duplicates in the list, the weights among the remaining successors carry on working without any extra arithmetic.

The awkward case is a list where everything was played recently. Returning to the full list at once would be simple, but it throws away more than necessary. If the limit is three, the memory is [A, B, C] and C leads to [A, B], a full fallback would allow B, the item just before C, as readily as A. Instead I forgive the oldest item first: ignoring A leaves [B, C] as the window, and A becomes the only candidate. The result is the successor that has been away longest.

If no shorter window helps either, the list can only consist of the current item itself, and then the unfiltered list is used. A table where A leads to [A] with a limit of one still returns A, as it does now. This is what keeps the setting a preference and not a rule: any key that yields a successor today yields one with the limit on, so Validate's notion of a complete table needs no change. Redrawing until a fresh item turns up was the other obvious option, but it would loop forever on exactly this table.

The lookup stays ahead of the recording. An item with no entry still throws from the dictionary indexer, and because that happens first, the failed call leaves the memory alone. The stored successor lists are never altered either; filtering builds a new list and only the local variable points at it. That costs a few small allocations per draw, which is probably irrelevant since a draw happens once per motion change. List.Contains compares with the type's default equality, the same comparison a dictionary built without a comparer uses for its keys.

Clear has to empty the memory along with the table, otherwise items from an earlier table would still hold back draws in the next one. Dispose does the same so the object lets go of everything together. A negative limit has no sensible meaning and would silently act like zero, so the constructor throws ArgumentOutOfRangeException for it. The comments that describe a purely uniform pick, and the two-in-three example for [B, B, C], also need a qualification.

Tests should pin down a few things without depending on particular random values. With a limit of two and the first table, calling Next(A) and then Next(B) must always give C on the second call. The three-item case above must always give A, and the self-loop must return A and not throw or hang. After Clear and a refill, an earlier item must be drawable again, and a limit of minus one must throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a weighted random successor table and draws the next item from it, in the manner of a
  * Markov chain. Each key maps to a list of allowed successors, and repeated entries act as
- * weights. Sequences and trees add entries, and Next picks uniformly from the list. Validate
- * reports successors that have no entry of their own.
+ * weights. Sequences and trees add entries, and Next picks uniformly from the list. A selector can
+ * also be told to avoid the items played most recently, in which case Next picks uniformly from
+ * the entries that remain. Validate reports successors that have no entry of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,33 @@
     {
         /// <summary>
         /// Repeated entries raise a successor's chance. For example, [B, B, C] picks B two times in
-        /// three.
+        /// three, unless one of them is being avoided as recent.
         /// </summary>
         Dictionary<T,List<T>> chains;
 
-        public MotionSelector()
+        /// <summary>
+        /// The latest items passed to Next, oldest first. Never holds more than recentLimit items.
+        /// </summary>
+        readonly List<T> recent = new List<T>();
+        readonly int recentLimit;
+
+        public MotionSelector() : this(0)
         {
+        }
+
+        /// <summary>
+        /// recentLimit is how many of the latest items, the current one included, Next tries not to
+        /// return to. 1 avoids direct repeats, 2 also avoids going straight back, and 0 avoids
+        /// nothing.
+        /// </summary>
+        public MotionSelector(int recentLimit)
+        {
+            if (recentLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("recentLimit");
+            }
+
+            this.recentLimit = recentLimit;
             chains = new Dictionary<T,List<T>>();
         }
         public void AddSampleSequence(params T[] types)
@@ -77,10 +99,12 @@
         {
             chains.Clear();
             chains = null;
+            recent.Clear();
         }
 
         public void Clear()
         {
+            recent.Clear();
             chains.Clear();
         }
 
@@ -90,6 +114,16 @@
             // needs successors. Random.Range with ints excludes the upper bound, giving indices
             // from 0 to Count-1.
             var list = chains[current];
+            if (recentLimit > 0)
+            {
+                // Recorded after the lookup, so an item without an entry is not remembered.
+                recent.Add(current);
+                if (recent.Count > recentLimit)
+                {
+                    recent.RemoveAt(0);
+                }
+                list = ExcludeRecent(list);
+            }
             return list[UnityEngine.Random.Range(0, list.Count)];
         }
 
@@ -125,6 +159,28 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the entries that were not played recently. Repeated entries stay repeated, so
+        /// they still act as weights.
+        /// </summary>
+        List<T> ExcludeRecent(List<T> list)
+        {
+            // When every entry is recent, the oldest items are allowed again one at a time until
+            // something is left to pick.
+            for (var start = 0; start < recent.Count; start++)
+            {
+                var avoided = recent.Skip(start).ToList();
+                var candidates = list.Where(t => !avoided.Contains(t)).ToList();
+                if (candidates.Count > 0)
+                {
+                    return candidates;
+                }
+            }
+
+            // Only the current item itself can follow.
+            return list;
+        }
+
         static string TypeString(T t)
         {
             // Keeps only the text after the last dot, so a type's full name prints as its short
